The sort columns tag writes stray whitespace into the page: a line break with indentation before its child content and another line break after it, even when there is no child content. That text belongs to nobody and ends up as empty nodes in the tree grid's markup. The tag should output only what its child content produces, and its parameter description should say so.

TreeGridSortColumns exists to cascade itself to the sort column tags nested in it. Its BuildRenderTree opens a CascadingValue, passes this as the Value, and supplies a ChildContent fragment. Inside that fragment there are three calls where one does the work: AddMarkupContent with a line break and four spaces, AddContent with the real ChildContent, and AddMarkupContent with a closing line break. The two literals look like template layout that became output. They carry no meaning, yet the renderer treats them like any other markup.

The effect is easy to work out. If the child content is the text x, the fragment now gives "\r\n    x\r\n", so x arrives with six characters in front and two behind. With the two literals gone it gives just "x". If ChildContent is null, AddContent contributes nothing, but the literals are still written, so an empty tag gives "\r\n    \r\n", eight characters of whitespace. Afterwards it gives nothing at all, which is what an empty configuration tag ought to produce.

I could go further and hand ChildContent straight to the CascadingValue, without the wrapping lambda. That would also drop the whitespace, but it changes which delegate the cascading component receives, and that is a separate matter from the stray text. Keeping the lambda with a single AddContent call leaves the cascade as it is: the same component, the same Value, the same attribute names. Child columns take this component as a cascading parameter and register themselves through it, so that is the part I least want to disturb. The sequence number of the remaining call moves from 4 to 3 to stay consecutive; it is a fixed literal, so it remains stable between renders.

What the caller writes inside the tag is a different question. If the supplied content holds its own line breaks or text, those still come through, because I pass the content on untouched and do not trim it. The present description, "Specifies the child content of the component.", says nothing on this, so I want it to state that content is rendered as given, that whitespace within it is kept, and that no content means no output. A short comment in the render method should also explain why nothing else belongs there, since layout characters are easy to reintroduce.

A test should render the tag with a simple text fragment and compare the raw markup, without normalising whitespace, because a comparison that ignores whitespace would pass both before and after. A second case should render it with no child content and expect an empty result from this tag. A nested sort column should still receive its parent through the cascade. Any existing expectation that compares exact markup including these line breaks would need adjusting, and that still has to be checked.

@@ -29,24 +29,29 @@
     {
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
-__builder.OpenComponent<CascadingValue<TreeGridSortColumns>>(0);
-__builder.AddAttribute(1, "Value", this);
-__builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
-__builder2.AddMarkupContent(3, "\r\n    ");
-__builder2.AddContent(4, ChildContent);
-__builder2.AddMarkupContent(5, "\r\n");
-}
-));
-__builder.CloseComponent();
-}
+			// Only the child content belongs inside the cascading value. Line breaks or
+			// indentation added here would reach the page as text around the columns.
+			__builder.OpenComponent<CascadingValue<TreeGridSortColumns>>(0);
+			__builder.AddAttribute(1, "Value", this);
+			__builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) =>
+			{
+				__builder2.AddContent(3, ChildContent);
+			}));
+			__builder.CloseComponent();
+		}
 		protected override BaseComponent mainParent { get; set; }
 		[CascadingParameter] internal TreeGridSortSettings parent {get;set;} 
         [CascadingParameter]
         internal ITreeGrid baseParent { get; set; }
         public List<TreeGridSortColumn> Columns { get; set; } = new List<TreeGridSortColumn>();
 		/// <summary>
-        /// Specifies the child content of the component.
+        /// Specifies the child content of the component, normally the sort column tags.
         ///</summary>
+        /// <remarks>
+        /// The content is rendered exactly as given, with nothing added before or after it.
+        /// Whitespace or text inside the content itself is kept. Without content, the
+        /// component adds nothing to the page.
+        /// </remarks>
         [Parameter]
 		[JsonIgnore]
         public RenderFragment ChildContent { get; set; }
